The example program claims to show a full round trip for TIME and DURATION: raw value, decoded value, then raw value again. It never encodes the decoded value back, though. The last column just prints the first raw number a second time, so it looks correct even if encoding or decoding is broken. The DATE and DATE_AND_TIME lines already re-encode their decoded value. TIME and DURATION should do the same, so the example really checks both directions.

The DATE line builds `new EddDate(date.Value)` and prints its `ToUInt32()` as the third column. The DATE_AND_TIME line does the same with `new EddDateTime(dateTime.Value, settings).ToUInt64()`. For those two, the output reads raw, then decoded, then re-encoded, and a mismatch would show up. The TIME and DURATION lines use the format strings "{0} -> {1:o} -> {0}" and "{0} -> {1} -> {0}". The placeholder {0} appears twice, so the "back" value is the original `time.ToUInt64()` or `duration.ToUInt64()` argument printed again. Nothing re-encodes the decoded `Value`, so the arrow to the right promises a conversion the code never does.

A concrete case: `EddDuration` built from `new TimeSpan(2, 1, 30, 0)` gives some raw value R. Today the line prints R, then the decoded TimeSpan, then R again. That holds whatever `new EddDuration(ulong)` decodes and whatever `new EddDuration(TimeSpan)` would encode. The TIME line has the same flaw for the value parsed from "2026-12-10 13:45:30". After the fix, the third column is computed from the decoded value. A correct codec still prints R twice. An asymmetric one now prints two different numbers.

For DURATION the fix is simple, because the file already uses both constructors, `EddDuration(TimeSpan)` and `EddDuration(ulong)`. I decode the raw value once, keep that object, and feed its `Value` back into the TimeSpan constructor to get `durationBack`.

TIME is harder, because the file only ever creates an `EddTime` from a ulong or through `EddTime.Parse(string)`. I won't assume a constructor from a date value that I don't see used. Instead I format the decoded `Value` in the same "yyyy-MM-dd HH:mm:ss" shape as the literal already passed to `Parse`, then parse it again. I pass `CultureInfo.InvariantCulture` explicitly. The program already sets the current culture to invariant and `System.Globalization` is already imported, but being explicit keeps the text form stable if someone removes that first line. `ToString(string, IFormatProvider)` exists on both DateTime and DateTimeOffset. The existing "{1:o}" format suggests `Value` is one of them, probably DateTime. So this compiles either way without my naming the type.

One edge case: the TIME encoding carries milliseconds of the day, and "HH:mm:ss" drops them. For this example the input has whole seconds, so nothing is lost. I still note in a comment that the text round trip only holds at second precision, so nobody later changes the input to fractional seconds and blames the codec. DURATION goes through TimeSpan directly, so it has no such limit.

The raw value goes into a local so the first column and the decoder use exactly the same number. The printed text keeps its layout, labels and column alignment, and the only change in meaning is the third column. DATE, DATE_AND_TIME, TIME_VALUE and the TimeHelper section need nothing, since they already show what they claim. If this were pinned in a test, the check would be that `timeBack` equals `timeRaw` and `durationBack` equals `durationRaw` for these inputs. That comparison only means something now that the two sides come from different code paths.

@@ -20,11 +20,18 @@
 
 			// TIME: days since 1984-01-01 in the low 16 bits, milliseconds of the day above
 			EddTime time = EddTime.Parse("2026-12-10 13:45:30");
-			Console.WriteLine("TIME          {0} -> {1:o} -> {0}", time.ToUInt64(), new EddTime(time.ToUInt64()).Value);
+			ulong timeRaw = time.ToUInt64();
+			EddTime decodedTime = new EddTime(timeRaw);
+			// re-encode through the same text form as the input; exact only for whole seconds
+			ulong timeBack = EddTime.Parse(decodedTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).ToUInt64();
+			Console.WriteLine("TIME          {0} -> {1:o} -> {2}", timeRaw, decodedTime.Value, timeBack);
 
 			// DURATION: days in the low 16 bits, milliseconds above
 			EddDuration duration = new EddDuration(new TimeSpan(2, 1, 30, 0));
-			Console.WriteLine("DURATION      {0} -> {1} -> {0}", duration.ToUInt64(), new EddDuration(duration.ToUInt64()).Value);
+			ulong durationRaw = duration.ToUInt64();
+			EddDuration decodedDuration = new EddDuration(durationRaw);
+			ulong durationBack = new EddDuration(decodedDuration.Value).ToUInt64();
+			Console.WriteLine("DURATION      {0} -> {1} -> {2}", durationRaw, decodedDuration.Value, durationBack);
 
 			// DATE_AND_TIME: local time, years since 1900
 			EddDateTime dateTime = new EddDateTime(new DateTime(2026, 12, 10, 13, 45, 30), settings);
